Saved records are only shaped correctly when they are first created. A newest-format save is loaded exactly as it was written, and a migrated old save is taken as the converter produced it. If a later build adds collection sprites, ranks or slots, the record's arrays stay short, and the managers can index past their end. Every load should bring the record up to the current collection layout, slot count and rank count. Existing progress must be kept, and missing entries should get the same initial values a brand-new save gets. A grown save should be written back once.

Today `NewSaveData` is the only place that sizes the record's arrays. It takes the rank count from `nsTextureManager.Instance.CollectionRankCount` and the per-rank sizes from `CollectionCountForRank`. Its comment says this keeps `collected[rank][i]` aligned with the sprite that `GetCollection(rank, i)` returns. It also reuses `defaultValue` as a slot count of 12 for `weaponLevel`, `weaponRankLevelCutline`, `wallType`, `wallRemainTime` and `wallHp`, and sizes each cutline array to `kRank.length`.

That alignment holds only on the launch where the record is first built. In `LoadData`, a `path_Ver001` file is handed to the managers exactly as deserialized. A `path_Ver000` file goes through the `nsSNewData` constructor, and its result is saved without checking any sizes. So the guarantee in the comment is true only for a fresh install.

Suppose a record was saved when there were 3 collection ranks, and the texture manager now reports 4. The loaded `collected` has length 3 and `completeAchievements` has length 3. Any manager that walks ranks up to `CollectionRankCount` will probably hit an index out of range at rank 3. The same thing happens on a smaller scale when a rank gains sprites. If rank 0 had 10 entries and now has 12, `collected[0][10]` does not exist. If `kRank.length` grows, the cutline arrays are short in the same way.

The fix belongs in this class, because it owns the record and is the one place that knows the current shape. I want a single routine that takes whatever record is in `data` and brings every array up to the current sizes. Existing values stay in place, and missing entries get the initial values. The routine reports whether it changed anything.

With that routine in place, `NewSaveData` no longer needs its own array code. It can set the scalar fields, leave the arrays as the fresh `nsSNewData` has them, and call the same routine. That gives one definition of what an initial slot or rank looks like, shared by new saves, migrated saves and loaded saves. The routine builds these defaults: `collectionRankCounts` entries of 0, `completeAchievements` false, `collected` false, `weaponLevel` 0, `wallType` set to `kWallEffects.defaultWall`, `wallRemainTime` 0, `wallHp` -1, and every cutline -1 across `kRank.length` ranks. Those are exactly the values the current `NewSaveData` writes, so a fresh record comes out the same as before. The magic 12 carried in `defaultValue` becomes a named class constant, because the new routine now needs it.

The key policy choice is whether to trim arrays that are longer than the current size or only grow short ones. I grow only. Trimming would silently discard collection flags or slot state if the sprite set ever shrank, or if a save from a newer build were opened. The file would then be rewritten and the loss would be permanent. A longer array does no harm to code that indexes within the current sizes. This check can therefore be "at least this long", not "exactly this long".

The work is done by one small generic helper. It returns the source array unchanged when the array is non-null and long enough. Otherwise it allocates the requested length, copies the existing entries with `System.Array.Copy`, and fills the rest with the given value. It also sets a `ref bool` flag. I pass the flag by `ref` and assign the returned array back to the record field, rather than passing the record field by `ref`. That works whether the members of `nsSNewData` are fields or properties, which I would otherwise still have to check. The helper also treats a null source as length zero. A freshly constructed `nsSNewData` probably has null arrays, and `NewSaveData` relies on this. I qualify `System.Array` instead of adding `using System;`, because that import would make `Random.Range` in `SoundCoroutine` ambiguous with `System.Random`.

The jagged arrays take two steps. First the outer array is grown with null as the fill. Then the loop runs over the current rank count or slot count, and each inner array is grown: `collected[rank]` to `CollectionCountForRank(rank)` with false, and `weaponRankLevelCutline[idx]` to `kRank.length` with -1. A null inner slot becomes a full default array. The loops stop at the current counts, not at the outer array's length. If an outer array is longer than needed, its extra inner arrays are left as they are, which matches the grow-only rule. Passing `kWallEffects.defaultWall` needs an explicit `<int>` type argument. The field is stored into an `int[]` today, but I do not want type inference to depend on that constant's exact integral type.

In `LoadData`, the newest-format branch calls the routine after loading and saves to `path_Ver001` only when the routine reports a change. An up-to-date save is therefore not rewritten on every launch, while a grown one is written once and then takes the cheap path on later launches. The migration branch also calls the routine, but it can ignore the result, because that branch already saves right after. The fresh-record branch gets fitting through `NewSaveData`. After this, the record passed to the `Init` calls in `Awake` has current sizes on every path.

Take the 3-ranks-against-4 example again. Today the managers receive `collected.Length == 3`. With the new routine, `collected` becomes length 4: the first three inner arrays are kept as they were, and `collected[3]` is a new array of `CollectionCountForRank(3)` falses. `completeAchievements[3]` is false and `collectionRankCounts[3]` is 0, the file is rewritten, and nothing is lost. For a record whose `wallHp` holds 12 entries such as 50 and -1, nothing changes. Its cutline arrays are already `kRank.length` long, so the routine returns false and no save happens.

A consequence is that `nsTextureManager` must have its collection data ready on every load path, not just the fresh one. The comment in `NewSaveData` already stated that dependency, and `Awake` already calls `LoadData` before the managers' `Init`. The texture manager is therefore probably initialised earlier. I still have to confirm it is not set up lazily in some way that returns zero ranks at this point. If it did return zero ranks, grow-only keeps that harmless: nothing is removed. The comments above the load in `Awake`, on `LoadData` and on `NewSaveData` need to describe the new behaviour. The cutline comment moves into the routine, since the -1 markers are now set there.

The stored format does not change. The same fields are written with the same element types, only with arrays that may be longer, so older and newer builds can still read the file. `SaveData` does not need to fit the record. The managers write into arrays that have already been fitted at load, and `data` is only created in `LoadData`.

A test should build records with short arrays, null arrays, longer arrays and null inner arrays, and check four things. Lengths reach the current counts. Existing values survive in place. New entries carry the listed defaults. Longer arrays are left untouched. It should also check that the return value is false for an already-fitted record, so the extra save only happens when needed. Finally, it should check that a fresh `NewSaveData` record matches the old one field for field: 12 slots, `wallHp` of -1, and cutlines of -1 of `kRank.length`.

@@ -23,6 +23,8 @@
         [SerializeField] GameObject goldCanvas;
         [SerializeField] GameObject[] backgrounds;
         nsSNewData data;
+        // Number of weapon and wall slots every record must hold.
+        const int slotCount = 12;
 
         float deltaTime;
         float fps;
@@ -43,7 +45,8 @@
             iSound.InitSource(nsKAudioSourceIdx.bgm, nsKAudioType.bgm);
             iSound.LoadAllAudioClipForFolder("Audio");
             // Data must be loaded before the Init calls that follow, because each one takes the
-            // loaded record.
+            // loaded record. Loading also grows the record's arrays to the current collection
+            // sprites, slot count and rank count, so every manager can index them safely.
             LoadData();
             // Callbacks are assigned before Init so that a manager can use them while it
             // initialises.
@@ -89,7 +92,9 @@
         /// The directory tests use persistentDataPath on Android and dataPath on other platforms.
         /// The newest format file is loaded directly. Otherwise an older format file is converted
         /// through the nsSNewData constructor, or a fresh record is built. Both fallbacks then save
-        /// at once in the newest format, so the next launch takes the first branch.
+        /// at once in the newest format, so the next launch takes the first branch. Every path fits
+        /// the record to the current collection sprites, slots and ranks through FitSaveData; a
+        /// newest format file that had to grow is written back at once.
         /// </summary>
         void LoadData()
         {
@@ -100,12 +105,18 @@
             if (File.Exists(path + "/Data/" + kSave.path_Ver001))
             {
                 data = (nsSNewData)iXml.Load(kSave.path_Ver001, typeof(nsSNewData), true);
+                // A record from an older build may hold fewer collection entries, slots or ranks
+                // than the current build needs; it is grown and written back so the managers never
+                // index past the end.
+                if (FitSaveData()) { iXml.Save(kSave.path_Ver001, data, typeof(nsSNewData), true); }
             }
             else
             {
                 if (File.Exists(path + "/Data/" + kSave.path_Ver000))
                 {
                     data = new nsSNewData((nsSData)iXml.Load(kSave.path_Ver000, typeof(nsSData), true));
+                    // The save below runs anyway, so the result is not needed here.
+                    FitSaveData();
                 }
                 else
                 {
@@ -119,11 +130,12 @@
         }
 
         /// <summary>
-        /// Builds a fresh record with zero currency and counters, no drone, and hell mode off.
+        /// Builds a fresh record with zero currency and counters, no drone, and hell mode off. The
+        /// arrays are then built by FitSaveData, so a new record and a grown older one get exactly
+        /// the same initial entries.
         /// </summary>
         void NewSaveData()
         {
-            int idx = 0;
             int defaultValue = 0;
             data = new nsSNewData();
             data.dataVersion = kSave.ver001;
@@ -131,49 +143,73 @@
             data.jewel = defaultValue;
             data.collection = defaultValue;
             data.killCount = defaultValue;
-            // The collection arrays take their sizes from nsTextureManager, so its sprites must
-            // already be loaded. This keeps collected[rank][i] aligned with the sprite
-            // GetCollection(rank, i) returns.
-            data.collectionRankCounts = new long[nsTextureManager.Instance.CollectionRankCount];
-            data.collected = new bool[data.collectionRankCounts.Length][];
-            data.completeAchievements = new bool[data.collectionRankCounts.Length];
             data.droneType = kDrone.none;
             data.droneRemainTime = defaultValue;
 
-            // defaultValue is reused here as the slot count, giving 12 slots for weapons and
-            // walls.
-            defaultValue = 12;
-            data.weaponLevel = new int[defaultValue];
-            data.weaponRankLevelCutline = new int[defaultValue][];
-            for (idx = 0; idx < data.collected.Length; ++idx)
-            {
-                data.collected[idx] = new bool[nsTextureManager.Instance.CollectionCountForRank(idx)];
-                data.completeAchievements[idx] = false;
-            }
-
-            data.wallType = new int[defaultValue];
-            data.wallRemainTime = new int[defaultValue];
-            
             data.hellMode = false;
             data.hellKillCount = 0;
             data.hellScore = 0;
             data.hellHighScore = 0;
 
-            data.wallHp = new int[defaultValue];
             data.repairKit = 0;
             data.openDrone = false;
-            for (idx = 0; idx < defaultValue; ++idx)
-            {
-                data.wallType[idx] = kWallEffects.defaultWall;
-                // A wall HP of -1 and cutlines of -1 are the initial markers for each of the 12
-                // slots and every rank.
-                data.wallHp[idx] = -1;
-                data.weaponRankLevelCutline[idx] = new int[kRank.length];
-                for(int rank = 0; rank < kRank.length; ++rank)
-                {
-                    data.weaponRankLevelCutline[idx][rank] = -1;
-                }
-            }
+            FitSaveData();
+        }
+
+        /// <summary>
+        /// Grows every array in the record to at least the current collection sprites, slotCount
+        /// and kRank.length. Existing entries keep their values and longer arrays are left as they
+        /// are, so no progress is lost. Missing entries get the initial values: nothing collected,
+        /// no achievement, rank count 0, weapon level 0, default wall, no wall time, and -1 for
+        /// wall HP and every cutline. Returns true when anything had to grow.
+        /// </summary>
+        bool FitSaveData()
+        {
+            bool changed = false;
+            // The collection arrays take their sizes from nsTextureManager, so its sprites must
+            // already be loaded. This keeps collected[rank][i] aligned with the sprite
+            // GetCollection(rank, i) returns.
+            int rankCount = nsTextureManager.Instance.CollectionRankCount;
+            data.collectionRankCounts = FitArray(data.collectionRankCounts, rankCount, 0L, ref changed);
+            data.completeAchievements = FitArray(data.completeAchievements, rankCount, false, ref changed);
+            data.collected = FitArray<bool[]>(data.collected, rankCount, null, ref changed);
+            for (int rank = 0; rank < rankCount; ++rank)
+            {
+                data.collected[rank] = FitArray(data.collected[rank], nsTextureManager.Instance.CollectionCountForRank(rank), false, ref changed);
+            }
+
+            data.weaponLevel = FitArray(data.weaponLevel, slotCount, 0, ref changed);
+            data.wallType = FitArray<int>(data.wallType, slotCount, kWallEffects.defaultWall, ref changed);
+            data.wallRemainTime = FitArray(data.wallRemainTime, slotCount, 0, ref changed);
+            // A wall HP of -1 and cutlines of -1 are the initial markers for each slot and every
+            // rank.
+            data.wallHp = FitArray(data.wallHp, slotCount, -1, ref changed);
+            data.weaponRankLevelCutline = FitArray<int[]>(data.weaponRankLevelCutline, slotCount, null, ref changed);
+            for (int idx = 0; idx < slotCount; ++idx)
+            {
+                data.weaponRankLevelCutline[idx] = FitArray(data.weaponRankLevelCutline[idx], kRank.length, -1, ref changed);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns source unchanged when it already holds at least length entries. Otherwise returns
+        /// a new array of length entries that keeps the existing values in order, sets the rest to
+        /// fill, and marks changed. A null source counts as empty.
+        /// </summary>
+        T[] FitArray<T>(T[] source, int length, T fill, ref bool changed)
+        {
+            if (source != null && source.Length >= length) { return source; }
+            T[] result = new T[length];
+            int kept = 0;
+            if (source != null)
+            {
+                kept = source.Length;
+                System.Array.Copy(source, result, kept);
+            }
+            for (int i = kept; i < length; ++i) { result[i] = fill; }
+            changed = true;
+            return result;
         }
     }
 }
